Delays are stored as whole samples, yet typed delay text can only be given as time or distance. "1 smp" is even read as 1 ms. Let CalcDelayIndex accept a whole, non-negative sample count with the unit "smp", with or without a space, capped at the usual maximum, so exact offsets can be entered.

CalcDelayIndex splits the typed text on spaces, takes the first token and glues the second one back on only when it equals TimeUnit or DistanceUnit. Any other second token is silently dropped. So "1 smp" at 48000 shrinks to "1", and existing tests expect a bare "1" to give 48, because a number without a unit means milliseconds. Someone asking for one sample gets forty-eight. Written together, "1smp" ends in neither "ms" nor "m", so it most likely fails to parse and comes back as -1.

I want a third unit beside the two that exist, handled the same way: a SampleUnit constant, recognition of it as a separate token, and its own suffix branch. Changing what a bare number means would be shorter, but it would break the callers and tests that rely on milliseconds. "smp" also cannot be confused with the other suffixes, since it ends in "p", so checking it first takes nothing away from "10ms" or "1 m".

In this branch I parse an int, not a float. The offset is a whole number of samples, so "10.5smp" has no exact meaning, and I prefer rejecting it to rounding it. The sample rate plays no part here: "480 smp" gives 480 at 48000 and at 96000 alike. Negative counts are refused by the num >= 0 check, and only the upper bound needs clamping, so "20000smp" gives 16384. A count too large for an int fails to parse and is treated as invalid, which seems acceptable for typed text.

Tests should pin "1 smp" and "1smp" to 1, "480smp" to 480 at both rates, "20000smp" to Delay.maxOffset, and "-1smp", "10.5smp" and a lone "smp" to -1. The present expectations for "10ms", "1m", "1 m" and "1" should stay next to them, to show that the older forms keep their meaning.

@@ -22,6 +22,7 @@
         const float Kilo = 1000;
         const string TimeUnit = "ms";
         const string DistanceUnit = "m";
+        const string SampleUnit = "smp";
 
         /// <summary>
         /// Delay in samples; every writer keeps it within 0..maxOffset.
@@ -214,12 +215,23 @@
                 return -1;
             }
             text = items[0];
-            // "0 m" and "0.25 ms" keep their unit.
-            if (items.Length > 1 && (items[1] == TimeUnit || items[1] == DistanceUnit))
+            // "0 m", "0.25 ms" and "480 smp" keep their unit.
+            if (items.Length > 1 && (items[1] == TimeUnit || items[1] == DistanceUnit || items[1] == SampleUnit))
             {
                 text += items[1];
             }
-            if (text.EndsWith(TimeUnit))
+            if (text.EndsWith(SampleUnit))
+            {//采样点
+                string strNum = text.RemoveStringSuffix(SampleUnit);
+                int num = 0;
+                // Already an index, so the sample rate plays no part; fractions are rejected
+                // because only whole samples can be stored.
+                if (int.TryParse(strNum, out num) && num >= 0)
+                {
+                    return (short)Math.Min(num, maxOffset);
+                }
+            }
+            else if (text.EndsWith(TimeUnit))
             {//时间
                 string strNum = text.RemoveStringSuffix(TimeUnit);
                 float num = 0;
